The restore options screen is opened by region navigation, but the view does not take part in it. After the user leaves the screen, the view and its view model probably stay in the region. Going back to the screen may reuse that old instance and its stale state. Nothing releases the view model when the user leaves: only an explicit cleanup call does that, and the finalizer deliberately skips it.

Each navigation to restore options should show a fresh view. The instance the user leaves should drop out of the region and release its view model at that point.

Today the class is a UserControl that implements only ICleanup. It is exported NonShared, so MEF builds a new instance with its own imported RestoreOptionsViewModel every time it is composed. Loaded logs a page view and forwards to ViewModel.Loaded. Unloaded forwards to ViewModel.Unloaded. Cleanup() calls Cleanup(true), which calls ViewModel.Cleanup() once and sets _alreadyDisposed. The finalizer calls Cleanup(false), which only sets the flag and never touches the view model. So the view model is released only when some outside code calls Cleanup(). Nothing in the view itself ever does.

The screen is reached by navigation. A relative Uri named "RestoreOptionsView" is built elsewhere, and the view model reports "RestoreOptionsView" as a name. The file already imports Microsoft.Practices.Prism.Regions but uses nothing from it. When a view implements neither INavigationAware nor IRegionMemberLifetime, Prism's navigation probably treats any view in the region whose type name matches the Uri as a reusable target. It also keeps every view alive in the region after deactivation. Going from options to sources and back therefore probably reactivates the same RestoreOptionsView, with whatever state its view model built up last time. That instance is never released because nobody calls Cleanup. Treating the view as NonShared only matters for the first navigation.

I want the view to decide its own region lifetime. Implementing IRegionMemberLifetime with KeepAlive returning false lets the region drop the view once it is no longer active. Implementing INavigationAware with IsNavigationTarget returning false stops Prism from picking an existing instance, so every navigation composes a new view through MEF. That fits the NonShared export: a view whose view model has been cleaned up should never serve a second navigation.

Removal from the region is only half of the problem. The view model still has to be released, and it matters when. WPF raises Unloaded when the removed view leaves the visual tree, and the view model expects to receive Unloaded before Cleanup. So I do not clean up inside OnNavigatedFrom. Instead I set a new _navigatedAway flag there. The Unloaded handler first forwards to ViewModel.Unloaded exactly as it does now. Only then, if the flag is set, does it call Cleanup(). OnNavigatedTo clears the flag. A view that is navigated back to before it leaves the tree, which should not happen with IsNavigationTarget false but is cheap to cover, is then not torn down by a later Unloaded.

One ordering case needs care. Prism probably calls OnNavigatedFrom on the active view before it deactivates and removes it, so the flag is usually set before Unloaded arrives. A view that is navigated away from while it is not in the visual tree, for example one that was never shown, gets no further Unloaded. For that case OnNavigatedFrom checks IsLoaded. If the view is not loaded, it calls Cleanup() immediately, because nothing else would. A loaded view waits for its Unloaded so the view model still sees the usual Loaded/Unloaded pairing.

Cleanup can now be reached twice: once from the view itself and possibly again from an outside caller that still calls ICleanup.Cleanup(). The existing _alreadyDisposed check already turns the second call into a no-op, so the disposal logic needs no change. I only extend the comment on Cleanup(bool) to say that a later explicit call is harmless. The public Cleanup() still suppresses finalization, so a view that released itself is not finalized afterwards.

Some things stay exactly as they are. An Unloaded that is not preceded by a navigation away, such as the window closing, only forwards to the view model. That matches today's behaviour. The page view is still tracked in Loaded, not in OnNavigatedTo, because the view might also be shown without navigation and moving the call could lose events. The ViewModel property, the export attributes and the public Cleanup signature do not change, so code that imports the view or navigates to it by name keeps working. The header comment has to be updated, because it describes a view that only releases its view model when told to.

Here are two examples. Suppose the user goes to restore options, then to sources, then back. Today the first navigation composes view A. Leaving deactivates A but keeps it in the region with its view model intact. Coming back probably reactivates A, so the view model's leftover selections reappear and A.Cleanup never runs. With the change, leaving calls A.OnNavigatedFrom and sets _navigatedAway to true. The region removes A because KeepAlive is false. A's Unloaded forwards to its view model and then calls Cleanup(), which runs ViewModel.Cleanup() once. Coming back asks A.IsNavigationTarget, or finds nothing. Either way no instance is reused, so MEF composes view B with a fresh view model.

Second example: an outside caller calls Cleanup() on A after A has already released itself. _alreadyDisposed is true, so Cleanup(true) returns at once and ViewModel.Cleanup() is not called a second time.

A test should pin down several things. KeepAlive and IsNavigationTarget both return false. An Unloaded after OnNavigatedFrom calls the view model's Unloaded and then its Cleanup, in that order and exactly once. An Unloaded without a prior OnNavigatedFrom does not clean up. OnNavigatedTo after OnNavigatedFrom cancels the pending cleanup. OnNavigatedFrom on a view that is not loaded cleans up immediately. A later explicit Cleanup() does nothing more.

@@ -3,6 +3,10 @@
  * view model, which is kept as the DataContext. On load the view logs a page view and then
  * forwards the event to the view model, and on unload it forwards that event too. Cleanup releases
  * the view model once.
+ *
+ * The view takes part in region navigation: it is never reused as a navigation target and is
+ * dropped from its region once it is no longer active. After the user navigates away it releases
+ * the view model itself, when it leaves the visual tree (or at once if it is not loaded).
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,10 +24,18 @@
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public partial class RestoreOptionsView : UserControl, ICleanup
+    public partial class RestoreOptionsView : UserControl, ICleanup, INavigationAware, IRegionMemberLifetime
     {
         #region Disposable pattern implements
         private bool _alreadyDisposed = false;
+        #endregion
+
+        #region Navigation state
+        /// <summary>
+        /// Set once the region navigates away from this view, so the next Unloaded releases the
+        /// view model; cleared again if the view is navigated to before that happens.
+        /// </summary>
+        private bool _navigatedAway = false;
         #endregion
 
         public RestoreOptionsView()
@@ -42,6 +54,14 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.ViewModel.Unloaded(sender, e);
+
+            // Leaving the visual tree after a navigation away is final: the region does not keep
+            // this view, so release the view model now instead of relying on the finalizer, which
+            // never touches it.
+            if (_navigatedAway)
+            {
+                Cleanup();
+            }
         }
 
         /// <summary>
@@ -61,6 +81,45 @@
             } 
         }
 
+        #region Region navigation
+
+        /// <summary>
+        /// The view is not kept in its region once it is no longer active, so every navigation
+        /// to the restore options shows a fresh view and view model.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Never reuse an existing instance; the view is created per import and its view model
+        /// is released when the user leaves, so it cannot serve a second navigation.
+        /// </summary>
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            return false;
+        }
+
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            _navigatedAway = false;
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            _navigatedAway = true;
+
+            // If the view is not in the visual tree, no Unloaded will follow to release the
+            // view model, so release it right away.
+            if (!this.IsLoaded)
+            {
+                Cleanup();
+            }
+        }
+
+        #endregion Region navigation
+
         #region IDisposable pattern implementation
 
         public void Cleanup()
@@ -71,8 +130,9 @@
         }
 
         /// <summary>
-        /// The flag makes repeat calls do nothing. From the finalizer, isCleanup is false, so the
-        /// view model is left alone and only the flag is set.
+        /// The flag makes repeat calls do nothing, so an explicit Cleanup after the view has
+        /// already released itself on navigating away is harmless. From the finalizer, isCleanup
+        /// is false, so the view model is left alone and only the flag is set.
         /// </summary>
         protected virtual void Cleanup(bool isCleanup)
         {
